The warehouse business object finds its own type by looking up name strings. When the host has loaded this assembly outside its normal search path, the lookup by assembly-qualified name can return nothing or a second copy of the type, so registration and initializeClass may disagree with the manager and its two queries. Moving or renaming the class also breaks the bare-name lookup at run time. Registration, initializeClass, the manager's type list and both queries must always refer to the Warehouses type that is actually running. Ordinary loading, query texts and results must stay as they are.

The present code reaches one and the same class by two different string lookups. The static constructor of Warehouses asks for the type called "Warehouses", takes its AssemblyQualifiedName and stores that in _TYPE_NAME. Afterwards setNames, setDependencies and initializeClass each turn that string back into a Type with System.Type.GetType. The manager, on the other hand, uses the bare name again for s_businessObjectTypes and for the ListForPlanner and Show query specs.

These two lookups do not follow the same rules. A bare name is searched for in the assembly that makes the call and then in the core library, so it finds the running class as long as that class sits in the global namespace. An assembly-qualified name is a request to the loader to find an assembly by its identity. Which assembly that yields depends on how the host brought this code in, and not on which code is asking.

That is the cause of the fault. On the .NET Framework, an assembly loaded from a byte array or through Assembly.LoadFile is not found by a later request for its display name. GetType without a throw flag then returns null. If a file with the same identity also sits on the normal probing path, the loader can instead bring in a second copy, and its Warehouses is a different Type object from the one that is executing.

Take the byte array case with the present lines. The bare lookup succeeds, so _TYPE_NAME holds a correct string beginning with "Warehouses, ". The very next use, System.Type.GetType (_TYPE_NAME), gives null, and setNames and setDependencies both receive that null. I expect the base class to fail on it, though that still has to be checked. If it does, the static constructor fails, and the runtime then refuses the class for the rest of the application domain's life. If it does not, initializeClass itself still returns null.

With a second copy on the probing path the outcome is quieter and worse. Names and dependencies are registered for the copy's type, while s_businessObjectTypes and both query specs hold the running type. Nothing in these lines compares the two, so the mismatch would probably surface only later, as a row that cannot be matched to its registered description.

The remedy is to stop asking by name at all. typeof (Warehouses) is bound by the compiler to the class in this assembly, and at run time it yields the Type object of the code that is executing, however it was loaded. In the byte array case setNames, setDependencies and initializeClass then all receive the real type, and in the two-copy case all of them agree with the manager's array and the query specs.

In an ordinary load nothing moves. The bare lookup, the qualified lookup and typeof all give the same object there, and typeof (Warehouses).AssemblyQualifiedName is the same string as before. A call such as ListForPlanner("W1", "W3", 1, 2), which callers make today, runs against the same SELECT text with the same result type. I leave the query strings, the names "ListForPlanner" and "Show" and the null argument alone, since none of them takes part in the problem.

I considered keeping the lookups and passing a throw flag, so that a miss would at least be reported. That only gives the failure a better message, and it does nothing for the second copy, where the lookup succeeds with the wrong answer. Using the bare name everywhere would be nearer the mark, because it searches the calling assembly first, but it still ties the class to the global namespace and turns a rename into a runtime failure for no gain.

_TYPE_NAME itself has to stay. initializeTypeInfo and registerTagName take the type by its name, and the string they receive must not change. If the base class resolves that string internally, the same loading weakness would remain on its side; that has to be checked there and cannot be cured from this class. What I can guarantee is that this class no longer depends on the round trip for its own answers. The comment above the assignment currently warns that moving the class makes GetType return null, which stops being true, so it needs new wording.

One detail deserves care: the moment at which the static constructor runs. Today initializeClass reads _TYPE_NAME, and it could look as though that read is what triggers registration. It is not. The class has an explicit static constructor, so calling any of its static methods runs it first. initializeClass therefore still registers the type when its body mentions no static field, and I say so in a comment. Conversely, typeof alone does not run the constructor, and neither does GetType, so building the manager's array and query specs causes registration no earlier than before.

The rename case becomes safer as well. At present, putting the class into a namespace compiles cleanly, then the bare lookup returns null and reading AssemblyQualifiedName throws a NullReferenceException inside the static constructor. With typeof the reference follows the class, or the compiler rejects it. The literal "Warehouses" handed to setNames is a registered name and not a lookup, so it stays as it is.

A test should first pin the ordinary case: Warehouses.initializeClass() returns the same object as typeof (Warehouses), and the existing list and queue calls still return their warehouses. The sharper test loads the built assembly from a byte array in a separate domain on the .NET Framework, invokes initializeClass by reflection and asserts that the returned type's Assembly is the loaded one. That needs the base library to be resolvable in that domain, and it also shows whether the base class copes with the name it is given.

@@ -127,17 +127,22 @@
 	/// </remarks>
 	public static Type initializeClass()
 	{
-		return System.Type.GetType (_TYPE_NAME);
+		// Calling this method is enough to run the static constructor below, and with it the
+		// registration. The result is always the running type, never one looked up by name, which
+		// could be null or belong to another copy of this assembly.
+		return typeof (Warehouses);
 	}
 
 	static Warehouses()
 	{
 		// The table code is the tag name; it must match the table named in the manager's queries.
 		_TAG_NAME = "tcmcs003";
-		// The type is located by its bare name "Warehouses", so this class must stay in the global
-		// namespace of the same assembly; moving or renaming it makes GetType return null and the
-		// static constructor fail.
-		_TYPE_NAME = System.Type.GetType ("Warehouses").AssemblyQualifiedName;
+		// The compiler binds the type, so this line does not depend on the namespace of the class
+		// or on how the host loaded the assembly.
+		// The qualified name only serves the base class calls that take the type by name. Do not
+		// turn it back into a Type here: that lookup goes through the assembly loader, which can
+		// miss this assembly or find another copy of it.
+		_TYPE_NAME = typeof (Warehouses).AssemblyQualifiedName;
 
 		// Tags are the column names in the table; they must agree with the columns selected in the
 		// queries.
@@ -159,8 +164,9 @@
 
 		// Names must be registered before initializeTypeInfo, and tag names after it, since
 		// registration refers to the type set up here.
-		setNames (System.Type.GetType (_TYPE_NAME), new String [] { _TAG_NAME, "Warehouses" });
-		setDependencies (System.Type.GetType (_TYPE_NAME), s_typeElements);
+		// Both calls must receive the same Type object that the manager hands out for its queries.
+		setNames (typeof (Warehouses), new String [] { _TAG_NAME, "Warehouses" });
+		setDependencies (typeof (Warehouses), s_typeElements);
 		initializeTypeInfo (_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
 		registerTagName (_TYPE_NAME, TAG_Warehouse, m_Warehouse, -1, -1);
@@ -234,7 +240,10 @@
 	/// Types of the business objects which are managed
 	/// with this <c>WarehousesManager</c>.
 	/// </summary>
-	private static Type[] s_businessObjectTypes = new Type[] { System.Type.GetType ("Warehouses") };
+	/// <remarks>
+	/// Holds the same <c>Type</c> object that <c>Warehouses</c> registers itself with.
+	/// </remarks>
+	private static Type[] s_businessObjectTypes = new Type[] { typeof (Warehouses) };
 	/// <summary>
 	/// Built once in the static constructor and shared by all manager instances.
 	/// </summary>
@@ -314,7 +323,8 @@
 		s_bsq_ListForPlanner = new BaanSqlQuerySpec ("SELECT tcmcs003.cwar, tcmcs003.dsca, tcmcs003.nwrh " +
 			"            FROM   tcmcs003 " +
 			"             WHERE  tcmcs003._index1 inrange {:FromWarehouse} and {:ToWarehouse} and " +
-			"                    tcmcs003.typw inrange :FromWarehouseType and :ToWarehouseType", "ListForPlanner", null, System.Type.GetType ("Warehouses"));
+			"                    tcmcs003.typw inrange :FromWarehouseType and :ToWarehouseType",
+			"ListForPlanner", null, typeof (Warehouses));
 		// The parameter names and order must match the placeholders in the query text; "ui1" marks
 		// the type bounds as unsigned one-byte values, matching the byte arguments sent as decimal
 		// strings, e.g. 5 becomes "5".
@@ -328,7 +338,8 @@
 		// only cwar, dsca and nwrh.
 		s_bsq_Show = new BaanSqlQuerySpec ("SELECT tcmcs003.* " +
 			"             FROM tcmcs003 " +
-			"             WHERE tcmcs003._index1 = {:Warehouse}", "Show", null, System.Type.GetType ("Warehouses"));
+			"             WHERE tcmcs003._index1 = {:Warehouse}",
+			"Show", null, typeof (Warehouses));
 		s_bsq_Show.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
 			new BusinessObjectManager.BaanSqlQueryParameterSpec ("warehouse", "string", null)});
 	}
